Navigating by string key on the axis string page ignores whether the target link is currently able to navigate. NavigateToClosedLoopCommand runs the link's GoToPage command unconditionally, so a page whose link is disabled can still be opened this way. The key check and the retrieval also read LinkDictionary separately, so a derived page whose lookup changes between the two reads can make the command throw. A disabled link should be left alone without any error, and each execution should work from a single read of the lookup. Enabled links must keep opening as today.

NavigateToClosedLoopCommand takes its parameter, checks that it is a string, asks LinkDictionary whether it contains that key, and then indexes LinkDictionary to call GoToPage.Execute(null). Nothing on that path asks GoToPage whether it can execute. The ICommand contract leaves that question to the caller: a WPF button asks CanExecute and disables itself, but code that calls Execute directly has to ask for itself. This handler does not, so it can start a navigation that the link itself currently refuses.

The second weakness is in the same few statements. LinkDictionary is an abstract property, so a derived class decides what its getter does, and the handler calls that getter twice. If the getter builds its dictionary on each call from some changing state, ContainsKey can answer true for one instance while the indexer runs against another that lacks the key. That ends in a KeyNotFoundException, although the existing comment promises that a missing key does nothing. CmmtAsAxisStringPageViewModel and a designer view model both derive from this class, and I still have to check how their getters behave, but the base class should not depend on it.

I move the handler body into a private method, NavigateToLink, because the lookup and the availability check read better there than nested inside a lambda in the constructor. The constructor passes a lambda that forwards the parameter. In the method, a local link starts as null and is filled by one TryGetValue call on LinkDictionary, made only when the parameter is a string. The lookup and the retrieval are then one operation on one dictionary instance, and the null-conditional call still covers a null dictionary.

The availability check then works on link?.GoToPage. I match it against ICommand with a pattern, which covers a null link and a null GoToPage in the same test and gives me one reference for both CanExecute(null) and Execute(null). GoToPage is probably a RelayCommand or an ICommand, since it already has an Execute that accepts null. If its type did not implement ICommand, the pattern would never match and navigation would stop working, so I have to confirm this against LinkItem. Passing null to CanExecute matches the argument that Execute receives, so the link judges exactly the call it is about to get.

The alternative the code suggests is to give NavigateToClosedLoopCommand its own can-execute condition, so that the bound control is greyed out. I decide against it here. It would need a trigger to re-evaluate the condition whenever a link's state changes, and it would alter how the page looks. It would not remove the need for the check either, because the command can also be executed from code. Checking at the moment of execution fixes the wrong navigation and leaves the outer command's enabled state untouched.

Take the parameter "Position" with an entry whose GoToPage returns false from CanExecute(null). Under the present lines ContainsKey gives true and Execute(null) runs, so the navigation starts anyway. Under the new lines TryGetValue yields the entry, CanExecute(null) gives false and nothing runs. If CanExecute(null) gives true, Execute(null) is called once in both versions. If the first getter call returns a dictionary with "Position" and the second returns an empty one, the present indexer throws, whereas the new code never makes the second call.

The inputs that do nothing today still do nothing. An integer or null parameter leaves link null without touching LinkDictionary, an unknown key leaves it null after TryGetValue, and an entry that is null or has no GoToPage fails the pattern. The file needs an import of System.Windows.Input for ICommand. The comment in the constructor that lists the ineffective cases moves to the new method and gains the disabled link, and the header comment has to mention that condition too.

A test should use a small derived class with a counting getter and a fake GoToPage command. It should pin down that a disabled target is never executed, that an enabled target is executed exactly once with null, and that the getter is read once for a string parameter and not at all for any other type. A getter that returns a filled dictionary first and an empty one afterwards should navigate without an exception.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a parameterisation page that is shown at all times and exposes link categories
  * supplied by a derived class. It also offers a command that navigates by string key through a
- * derived-class lookup of link items. Every lifecycle and data-change hook of the base page is
- * overridden to do nothing.
+ * derived-class lookup of link items, provided that the link found can currently be executed. Every
+ * lifecycle and data-change hook of the base page is overridden to do nothing.
  */
 using Zallevia.Drives.Parameterisation.Model.Groups;
 using Zallevia.Tool.CommonUIComponents.Helpers;
@@ -12,6 +12,7 @@
 using Zallevia.Tool.Drives.Interfaces.UserInterface;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
 {
@@ -31,26 +32,34 @@
             // always visible
             PageStateDisplay = PageState.visible;
 
-            // The parameter must be a string key; any other type, a null dictionary, a missing key
-            // or an entry without GoToPage makes the call do nothing.
-            NavigateToClosedLoopCommand = new RelayCommand(
-                o =>
-                {
-                    if(o is string s)
-                    {
-                        // Comparing with true treats a null dictionary as not containing the key;
-                        // the getter is then read again, so it runs twice per execution.
-                        if (LinkDictionary?.ContainsKey(s) == true)
-                        {
-                            LinkDictionary[s]?.GoToPage?.Execute(null);
-                        }
-                    }
-                }
-            );
+            // The parameter is the string key of the link to open.
+            NavigateToClosedLoopCommand = new RelayCommand(o => NavigateToLink(o));
         }
 
         public abstract List<LinkCategory> LinkCategories { get; }
         public RelayCommand NavigateToClosedLoopCommand { get; set; }
+
+        /// <summary>
+        /// Opens the page of the link item stored under the given string key. Any other parameter type,
+        /// a null dictionary, a missing key, an entry without GoToPage or a GoToPage command that
+        /// cannot be executed at the moment makes the call do nothing.
+        /// </summary>
+        private void NavigateToLink(object parameter)
+        {
+            LinkItem link = null;
+            if (parameter is string key)
+            {
+                // Read the getter only once, a derived class may return a different dictionary each time.
+                LinkDictionary?.TryGetValue(key, out link);
+            }
+
+            // Calling Execute directly bypasses the check a bound control would make, so ask here.
+            if (link?.GoToPage is ICommand goToPage && goToPage.CanExecute(null))
+            {
+                goToPage.Execute(null);
+            }
+        }
+
         /// <summary>
         /// Online, data-model, role, suspend/resume, essential-attribute and property-change
         /// notifications have no effect on this page.
